Listing compliance attachment types by row range does not work as its signature promises. It numbers rows of ComplianceReportedAttachmentType, fetches rows from Type, and ignores the filter it is given. The plain list gives only the default page, so a screen cannot browse further or show a total.

The range list should return the right rows in EntryID order, with the filter matching part of the name. A blank filter means all rows; the text null and names over 150 characters behave as in the name lookup. Callers should also be able to request a positive page number and size, and get the matching total.

The range list is broken in a way that shows in its own statement. It fills @num with row numbers and EntryID values taken from ComplianceReportedAttachmentType, and then joins those keys to Type. Whatever Type holds, its EntryID values are not the keys that were numbered, so a match would be a coincidence. The result then goes through the mapper for attachment types, which presumably expects different columns.

The ordering has the same fault. The inner query orders by TypeId and the outer one by TypeID, while the key carried through the table variable is EntryID. If the attachment type table has no TypeId column, which seems likely, the statement fails before it returns anything. This looks like text written for another table and only half adapted to this one.

The third fault is quieter: the method accepts a filter and never reads it. With filter "photo", rowFrom 1 and rowTo 10, the present text ends in "where xRowNumber Between 1 and 10 order by TypeID asc" and the word photo appears nowhere. With filter "invoice" the text is identical, so a caller gets no sign that the filter was dropped.

The parameterless list does not cover for this. It passes the default page number and size, so only one page comes back, and the caller can neither ask for the next one nor learn how many rows exist. A picker or grid over these types needs three things that agree with each other: a slice, a filter and a total. I want to treat them as one feature, because a total computed under a different condition from the slice would be worse than none.

First I have to decide what the filter means. One reading is a fragment of SQL appended to the statement, but nothing in the method says so, and it would tie callers to column names. The useful reading for a table whose descriptive column is a name is a piece of that name. So "photo" becomes CHARINDEX('photo', ComplianceReportedAttachmentTypeName) > 0, assuming the quoting helper wraps plain text in single quotes, as its use in the name lookup implies.

I prefer CHARINDEX to LIKE because attachment names can contain percent signs, underscores or brackets, and LIKE would treat those as patterns. Someone who types "50%" means those three characters. CHARINDEX takes the text literally and needs no escape clause. Whether "Photo" also matches "photo" is left to the column's collation, the same as for the equality comparison in the name lookup.

The name lookup already has two rules that a filter on the same column should follow. The text null, in any letter case, means IS NULL, and any other value longer than 150 characters throws before a query is sent. I move both rules into ComplianceReportedAttachmentTypeNameCondition, with a flag for exact or partial matching, and let the lookup call it. For the lookup nothing changes: "Photo" still gives "ComplianceReportedAttachmentTypeName = " plus the quoted value, "NULL" still gives IS NULL, and the exception text is the same.

That leaves one oddity. Someone who wants names containing the word null cannot search for exactly that word, because it selects unnamed rows instead. I accept this, since two meanings of the same text within one group of lists would be harder to explain. A longer piece such as "nullable" is still matched as ordinary text.

A blank filter has to mean no filter, because callers that want everything probably pass an empty string already, and null is just as natural. A small wrapper returns no Where clause for null, empty or whitespace input and otherwise puts " Where " in front of the shared condition. Both the range list and the count go through it, so they cannot drift apart. Any existing caller that passes some other text still has to be checked, because that text now narrows the result.

For the statement itself I drop the table variable and sp_executesql. The dynamic text contains nothing dynamic, and a filter literal inside it would need its quotes doubled again. A derived table gives the same numbering directly: the inner select applies the filter and numbers by EntryID, and the outer one joins back on EntryID and keeps the requested numbers. Filtering before numbering matters, since otherwise rows 1 to 10 would be the first ten of the whole table, with the mismatches then removed.

With filter "photo" and the range 1 to 10, the new text numbers only the matching rows and returns the first ten of them from ComplianceReportedAttachmentType, ordered by xRowNumber. If the matching keys are 4, 9 and 31, they are numbered 1, 2 and 3, and all three come back. BETWEEN stays inclusive at both ends, and a range that starts after the last match gives an empty selection.

The paging entry point is a thin step over the range list. Page 3 with size 20 becomes rows 41 to 60, and page 1 with size 20 becomes rows 1 to 20. A page number or size below one is refused, because page 0 would otherwise quietly produce rows -19 to 0 and look like an empty table. The arithmetic is checked, so an absurd page number raises an overflow instead of wrapping round to a negative range.

I keep the total as a separate call, so that a screen can fetch it once per filter and then move through pages without counting again. It reads a DataTable through Utils.GetDTAsync and converts the first cell. A count always yields a row, so a missing table or an empty one means the read failed, and I throw there because a zero would read as "no matches". Rows can be added between the two calls, so the total is a guide for the pager and not a guarantee about the next page.

Tests should pin the agreement between the parts. With a handful of named rows and one unnamed row, a blank filter should count them all, and walking the pages should return every EntryID once in ascending order. A partial name should give the same number of rows as its total, "50%" should match only that literal text, and "null" should find the unnamed row. A filter of 151 characters should throw as the name lookup does, and page 0 should be refused.

@@ -6,6 +6,9 @@
  * the row through the EntryID list method and throws if the row is missing, has a different
  * SysRowVersion, or the updating user fails the rights checks. Update writes only the columns
  * whose rendered value differs from the stored one, and returns null when nothing differs.
+ * The range list, the page list and the count take the same filter, a part of the type name, and
+ * build their condition in one place, so a total always describes the rows that can be paged
+ * through. Rows are numbered by EntryID after the filter is applied.
  */
 using System;
 using System.Data.SqlClient;
@@ -129,6 +132,33 @@
         }
         #endregion
         
+        #region NameConditionComplianceReportedAttachmentType
+        /// <summary>
+        /// Builds the condition on the type name, without the Where keyword. The text null in any
+        /// letter case selects rows whose name IS NULL; any other value longer than 150 characters
+        /// throws. With exact the whole name must be equal, otherwise it must contain the text.
+        /// </summary>
+        private static string ComplianceReportedAttachmentTypeNameCondition(string name, bool exact)
+        {
+            if (name.ToLower() == "null") return "ComplianceReportedAttachmentTypeName IS NULL";
+            if (name.Length > 150) throw new Exception("Длина фильтра ComplianceReportedAttachmentTypeName превышает длину поля!");
+            string quoted = Utils.SingleQuotesExceptNull(name);
+            if (exact) return "ComplianceReportedAttachmentTypeName = " + quoted;
+            // CHARINDEX takes the text literally, so %, _ and [ are ordinary characters here.
+            return "CHARINDEX(" + quoted + ", ComplianceReportedAttachmentTypeName) > 0";
+        }
+
+        /// <summary>
+        /// Returns the Where clause for a list filter, with a leading space, or an empty string
+        /// when the filter is blank and every row is wanted.
+        /// </summary>
+        private static string ComplianceReportedAttachmentTypeFilterWhere(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return "";
+            return " Where " + ComplianceReportedAttachmentTypeNameCondition(filter, false);
+        }
+        #endregion
+
         #region CurrentValuesComplianceReportedAttachmentTypes
       
           /// <summary>
@@ -173,7 +203,8 @@
         // Список записей в типах вложений отчетов о комплаенсе.
         public static async Task<List<ComplianceReportedAttachmentType>> ComplianceReportedAttachmentType()
         {
-            // Uses the default page number and size, so only one page comes back.
+            // Uses the default page number and size, so only one page comes back. Other pages are
+            // reached through ComplianceReportedAttachmentTypePage.
             return DTO.ComplianceReportedAttachmentType(await
                 Utils.V(Models.ComplianceReportedAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
         }
@@ -190,22 +221,46 @@
         // Список записей в Type об имени типа вложений отчета о комплаенсе.
         public static async Task<List<ComplianceReportedAttachmentType>> ComplianceReportedAttachmentTypeComplianceReportedAttachmentTypeName(string ComplianceReportedAttachmentTypeName)
         {
-            // The text null in any letter case, such as NULL or Null, selects rows whose name IS
-            // NULL. Any other value longer than 150 characters throws before a query is sent;
-            // shorter values are quoted through Utils.SingleQuotesExceptNull.
-            if (ComplianceReportedAttachmentTypeName.ToLower() != "null" && ComplianceReportedAttachmentTypeName.Length > 150) throw new Exception("Длина фильтра ComplianceReportedAttachmentTypeName превышает длину поля!");
-            return DTO.ComplianceReportedAttachmentType(await
-                Utils.V("Select * from ComplianceReportedAttachmentType Where ComplianceReportedAttachmentTypeName" + (ComplianceReportedAttachmentTypeName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(ComplianceReportedAttachmentTypeName))));
+            // The shared condition turns the text null into IS NULL and throws for names longer
+            // than 150 characters before a query is sent; any other name is matched exactly.
+            return DTO.ComplianceReportedAttachmentType(await
+                Utils.V("Select * from ComplianceReportedAttachmentType Where " + ComplianceReportedAttachmentTypeNameCondition(ComplianceReportedAttachmentTypeName, true)));
         }
 
         // Список записей в Type по диапазону номеров строк.
         public static async Task<List<ComplianceReportedAttachmentType>> ComplianceReportedAttachmentType(string filter, int rowFrom, int rowTo)
         {
-            // Row numbers come from the inner dynamic query, are kept with EntryID in a table
-            // variable, and are joined back by EntryID to fetch the full rows. BETWEEN is
-            // inclusive, so rowFrom 1 and rowTo 10 returns up to ten rows numbered 1 to 10.
-            return DTO.ComplianceReportedAttachmentType(await
-                Utils.V("declare @num table(xRowNumber int, EntryID int) " + "insert into @num exec sp_executesql N'" + "Select ROW_NUMBER() Over (Order By TypeId) " + ",E.EntryID FROM ComplianceReportedAttachmentType E' " + "select vl.* from @num xa " + "inner join Type vl with (nolock) on xa.EntryID=vl.EntryID " + "where xRowNumber Between " + rowFrom + " and " + rowTo + " order by TypeID asc"));
+            // The inner query applies the filter and numbers the remaining rows by EntryID; the
+            // outer one joins back by EntryID to fetch the full rows. BETWEEN is inclusive, so
+            // rowFrom 1 and rowTo 10 returns up to ten matching rows numbered 1 to 10.
+            string numbered = "Select EntryID, ROW_NUMBER() Over (Order By EntryID) as xRowNumber"
+                + " from ComplianceReportedAttachmentType" + ComplianceReportedAttachmentTypeFilterWhere(filter);
+            return DTO.ComplianceReportedAttachmentType(await
+                Utils.V("Select vl.* from (" + numbered + ") xa"
+                    + " inner join ComplianceReportedAttachmentType vl with (nolock) on xa.EntryID=vl.EntryID"
+                    + " where xa.xRowNumber Between " + rowFrom.ToString(CultureInfo.InvariantCulture)
+                    + " and " + rowTo.ToString(CultureInfo.InvariantCulture)
+                    + " order by xa.xRowNumber asc"));
+        }
+
+        // Страница записей по фильтру имени; нумерация страниц начинается с 1.
+        public static async Task<List<ComplianceReportedAttachmentType>> ComplianceReportedAttachmentTypePage(string filter, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1 || pageSize < 1) throw new Exception("Номер и размер страницы должны быть больше нуля(page number and size must be positive)");
+            // Page 3 of size 20 is rows 41 to 60. The arithmetic is checked, so a page too far out
+            // for an int throws instead of wrapping round to a negative range.
+            int rowFrom = checked((pageNumber - 1) * pageSize + 1);
+            int rowTo = checked(rowFrom - 1 + pageSize);
+            return await ComplianceReportedAttachmentType(filter, rowFrom, rowTo);
+        }
+
+        // Количество записей по тому же фильтру, что и в списках по диапазону и по странице.
+        public static async Task<int> CountComplianceReportedAttachmentType(string filter)
+        {
+            DataTable result = await Utils.GetDTAsync("Select Count(*) from ComplianceReportedAttachmentType" + ComplianceReportedAttachmentTypeFilterWhere(filter), false, "", "");
+            // A count always yields one row, so an empty result is a failed read and not a zero.
+            if (result == null || result.Rows.Count == 0) throw new Exception("Не удалось получить количество записей(count not available)");
+            return Convert.ToInt32(result.Rows[0][0], CultureInfo.InvariantCulture);
         }
          #endregion
     }
